The corporate-action text shown at order entry is incomplete. It shows when a book closure starts but not when it ends. It omits the no-delivery settlement numbers and dates even though they are loaded. When a record has flag B or R and no ex-date, the ex-date (and for B the record date) worked out from the book-closure start appears nowhere in the text. The no-delivery flag prints its label and value run together, with no separator and no line break.

Dealers should see every date the corporate-action record already carries, each on its own labelled line.

CreateCorpActMemory reads each row of TBL_CORP_ACTION_DETAILS into a CorporateActionModel. Alongside that it builds a StringBuilder summary that becomes the CorpActForOE entry for the scrip. Only a few fields reach the summary: Book Closure From, Purpose, Ex Date, Record Date (only when the flag is B and both an ex-date and a book-closure start exist), and the no-delivery flag. Book Closure To, NDStartSetlNumber, NDEndSetlNumber, NdStartDate and ndEndDate are all parsed and stored on the model but never written into the text. Whoever reads the order-entry hint cannot see when the book closure ends or when the no-delivery window runs.

The derived dates are a second gap. With flag B, no ex-date and a book-closure start, the code copies that start date into exDate and recordDate. The comment there even notes that nothing is added to the summary text. With flag R and no ex-date, exDate is also taken from the book-closure start. In both cases the model carries a real ex-date, and that ex-date is what decides whether the record is kept by the CompareDate check. The summary the user sees still has no Ex Date line at all. So a record can be kept because of a date the text never shows.

The third issue is cosmetic but visible. The flag line is appended as " NdOrNDAndExFlag" plus the value, with no colon, no space and no trailing "\r\n". For a value of N the text ends in " NdOrNDAndExFlagN", unlike every other line, which follows the " Label: value\r\n" shape.

I want to keep the fix inside the existing per-column blocks rather than build the text separately at the end from the finished model. Building it at the end would look tidier. But the current order of lines follows the order of the columns, and the text is appended exactly when each value is known to be non-empty. Keeping that pattern means every field that was blank in the table still adds nothing. The single-statement ifs for bookClosureTo, the two settlement numbers and the two ND dates become braced blocks, the same way bookClosureFrom, purposeOrEvent and exDate are already written.

For the derived dates I append inside the branches that compute them. In the B branch with no ex-date, that means " Ex Date: " and then " Record Date: ", both with the formatted book-closure start. In the R branch with no ex-date, only " Ex Date: ". These branches only run when exDate was empty, so no record can get two Ex Date lines. The B branch with an ex-date already appends its Record Date, so it stays as it is. The comment that says nothing is added to the summary becomes false and has to be rewritten. The R comment also gains a note that the derived ex-date is now shown.

Take a row for scrip 500010 with flag B, book closure from 10 March to 14 March, purpose Dividend, no ex-date and nothing else filled in. Today the text is " Book Closure From: <10 Mar>\r\n Purpose: Dividend\r\n", with each date in C_DateFormatWithoutTime. After the change it reads Book Closure From, Book Closure To (14 Mar), Purpose, then Ex Date and Record Date, both 10 Mar, each on its own line. A second row with flag R, ND start 3 March, ND end 9 March and ndorndandexflag N today yields only " NdOrNDAndExFlagN" after the other fields. It will now carry " ND Start Date: <3 Mar>\r\n ND End Date: <9 Mar>\r\n ND/ND And Ex Flag: N\r\n".

Nothing about what is stored changes. The model fields, the dictionary keys, the CompareDate filter and the first-kept-record-per-scrip rule for CorpActForOE are untouched. Only the string value in CorpActForOE grows. Anything that shows that string should probably cope, since it already holds several lines. It still has to be checked whether any consumer trims or splits on the last line. Today the flag line is the only one without a trailing line break, and after the change every line ends with "\r\n". The delivery settlement number stays out of the text, because it is not part of the no-delivery window or the closure dates.

Parsing failures behave as before. The new appends use values that were already converted, so they add no new way for a row to throw. A bad date still ends the read in the inner catch, and the rows kept so far remain.

I also want the comment where the StringBuilder is created to state the convention: each shown field is one " Label: value" line, in column order. That way the next field added follows the same shape.

A test should feed a reader row with flag B, no ex-date and a book-closure start and end. It should assert that the CorpActForOE text contains Book Closure To, Ex Date and Record Date lines with the book-closure start date. A second row with flag R and no ex-date should get an Ex Date line but no Record Date line. A third row should have a B flag, an ex-date and a book-closure start, and show exactly one Ex Date line. Finally, an ND flag value should appear as " ND/ND And Ex Flag: " followed by the value and "\r\n".

@@ -292,7 +292,8 @@
                     while (reader.Read())
                     {
                         // The builder collects a readable summary of the record, which becomes the
-                        // order-entry text for that scrip.
+                        // order-entry text for that scrip. Every field shown there is written as
+                        // " Label: value" followed by a line break, in the order the columns are read.
                         StringBuilder str = new StringBuilder();
                         CorporateActionModel corporateActionModel = new CorporateActionModel();
                         // Each column is read as trimmed text and assigned only when non-empty, so
@@ -312,7 +313,11 @@
 
                         string bookClosureTo = reader["bookclosureto"]?.ToString().Trim();
                         if (!string.IsNullOrEmpty(bookClosureTo))
+                        {
                             corporateActionModel.bookClosureTo = Convert.ToDateTime(bookClosureTo).ToString(ApplicationConstants.C_DateFormatWithoutTime);
+                            // The end of the book closure is shown so the whole closure window is visible.
+                            str.Append(" Book Closure To: " + corporateActionModel.bookClosureTo + "\r\n");
+                        }
 
                         string purposeOrEvent = reader["purposeorevent"]?.ToString().Trim();
                         if (!string.IsNullOrEmpty(purposeOrEvent))
@@ -335,13 +340,15 @@
 
 
                         // Flag B with no ex-date but a book-closure start uses that start date as
-                        // both ex-date and record date, with nothing added to the summary text.
-                        // For example, book closure from 10 Mar with no ex-date gives ex-date 10
-                        // Mar and record date 10 Mar.
+                        // both ex-date and record date, and both derived dates are shown in the
+                        // summary text. For example, book closure from 10 Mar with no ex-date
+                        // gives ex-date 10 Mar and record date 10 Mar.
                         if (bcOrRdFlag.Equals("B") && string.IsNullOrEmpty(exDate) && !string.IsNullOrEmpty(bookClosureFrom))
                         {
                             corporateActionModel.exDate = Convert.ToDateTime(bookClosureFrom).ToString(ApplicationConstants.C_DateFormatWithoutTime);
                             corporateActionModel.recordDate = Convert.ToDateTime(bookClosureFrom).ToString(ApplicationConstants.C_DateFormatWithoutTime);
+                            str.Append(" Ex Date: " + corporateActionModel.exDate + "\r\n");
+                            str.Append(" Record Date: " + corporateActionModel.recordDate + "\r\n");
                         }
 
                         // With flag B and an ex-date present, the record date is still taken from
@@ -353,9 +360,12 @@
                         }
 
                         // Flag R with no ex-date takes its ex-date from book-closure start but
-                        // gets no record date.
+                        // gets no record date; the derived ex-date is shown in the summary text.
                         if (bcOrRdFlag.Equals("R") && string.IsNullOrEmpty(exDate) && !string.IsNullOrEmpty(bookClosureFrom))
+                        {
                             corporateActionModel.exDate = Convert.ToDateTime(bookClosureFrom).ToString(ApplicationConstants.C_DateFormatWithoutTime);
+                            str.Append(" Ex Date: " + corporateActionModel.exDate + "\r\n");
+                        }
 
                         string scripName = reader["scripname"]?.ToString().Trim();
                         if (!string.IsNullOrEmpty(scripName))
@@ -367,11 +377,17 @@
 
                         string nDStartSetlNumber = reader["ndstartsettlno"]?.ToString().Trim();
                         if (!string.IsNullOrEmpty(nDStartSetlNumber))
+                        {
                             corporateActionModel.NDStartSetlNumber = nDStartSetlNumber;
+                            str.Append(" ND Start Settlement No: " + corporateActionModel.NDStartSetlNumber + "\r\n");
+                        }
 
                         string nDEndSetlNumber = reader["ndendsettlno"]?.ToString().Trim();
                         if (!string.IsNullOrEmpty(nDEndSetlNumber))
+                        {
                             corporateActionModel.NDEndSetlNumber = nDEndSetlNumber;
+                            str.Append(" ND End Settlement No: " + corporateActionModel.NDEndSetlNumber + "\r\n");
+                        }
 
                         string deliverySettlement = reader["deliverysettlno"]?.ToString().Trim();
                         if (!string.IsNullOrEmpty(deliverySettlement))
@@ -379,17 +395,23 @@
 
                         string ndStartDate = reader["ndstartdate"]?.ToString().Trim();
                         if (!string.IsNullOrEmpty(ndStartDate))
+                        {
                             corporateActionModel.NdStartDate = Convert.ToDateTime(ndStartDate).ToString(ApplicationConstants.C_DateFormatWithoutTime);
+                            str.Append(" ND Start Date: " + corporateActionModel.NdStartDate + "\r\n");
+                        }
 
                         string ndEndDate = reader["ndenddate"]?.ToString().Trim();
                         if (!string.IsNullOrEmpty(ndEndDate))
+                        {
                             corporateActionModel.ndEndDate = Convert.ToDateTime(ndEndDate).ToString(ApplicationConstants.C_DateFormatWithoutTime);
+                            str.Append(" ND End Date: " + corporateActionModel.ndEndDate + "\r\n");
+                        }
 
                         string ndOrNDAndExFlag = reader["ndorndandexflag"]?.ToString().Trim();
                         if (!string.IsNullOrEmpty(ndOrNDAndExFlag))
                         {
                             corporateActionModel.NdOrNDAndExFlag = ndOrNDAndExFlag;
-                            str.Append(" NdOrNDAndExFlag" + corporateActionModel.NdOrNDAndExFlag);
+                            str.Append(" ND/ND And Ex Flag: " + corporateActionModel.NdOrNDAndExFlag + "\r\n");
                         }
 
                         // Group and scrip id are looked up on the exchange's equity segment and
